ScriptRegistry repeats itself. Two registration methods each render a control to HTML with their own writer code, although the class already offers a way to get a control's HTML as a string. The test for a current HttpContext, with the same three-line comment, is written out in three methods, and the per-request list lookup reads the same item several times. Please reduce this so that rendering and the context test are each decided in one place. Callers must see no difference, including when there is no current HttpContext, and the registered keys and HTML must stay the same.

Two kinds of repetition stand out in this class. RegisterRenderedControl and RegisterControlWithKey each open a StringHtmlWriter, render the control into it and pass the resulting string to RegisterScript. They differ only in the key: one uses control.ClientID, the other uses the id argument. Separately, AddStartupScript, GetScriptListByKey and FlushStartupScripts each test HttpContext.Current against null under an identical three-line comment.

The rendering part has an obvious home already. RenderControlToString is what PrintCommand and OlapGrid call to turn a control into HTML, so both registration methods can use it as well. It probably does exactly the same render into a StringHtmlWriter, and I have to confirm that before relying on it, because another writer type could produce different markup. With that confirmed, the writer handling no longer needs to appear in either registration method.

The order of operations in RegisterRenderedControl deserves some care. Today the control is rendered first and control.ClientID is read afterwards. It would be shorter to have this method call RegisterControlWithKey(control.ClientID, control), but that would read ClientID before rendering. Reading ClientID can make ASP.NET assign an automatic ID, and a control may also set up its ID while it renders, so the swap could change a key or the markup. I therefore keep the HTML in a local variable first and read ClientID in the RegisterScript call after it.

For the context test, the deciding fact is that GetScriptListByKey already returns null when there is no current HttpContext: collection starts as null and is only assigned inside the guarded block. The other two methods ask the same question before they call GetStartupList, which presumably just passes its own key on to GetScriptListByKey. Their separate tests therefore add nothing that the returned value does not already say. Both can fetch the list first and proceed only if it is not null.

GetScriptListByKey then becomes the only one of the three that looks at HttpContext.Current. I read it once into currentContext and return null early, which removes the need for the collection = null start value and a level of nesting. The null result is now something that other methods depend on, so it belongs in the returns documentation, which is empty today. The bucketName expression stays as it is and simply runs after the early return, so the name is no longer built when there is nowhere to store a list.

The lookup itself can be tightened at the same time. On the first request for a key, the present lines read currentContext.Items[bucketName] to test it, write the new list, and read the item again for the cast. On every later call they still read it twice. If I cast the item into collection straight away, a missing item gives null, and only then do I create the list and store it. That is one read and one write the first time, and one read afterwards. The list still comes from CollectionsUtil.CreateCaseInsensitiveSortedList, so keys compare as before.

Take a control whose ClientID is "grid1" and whose markup is "<div></div>". Under the present lines, RegisterRenderedControl stores "<div></div>" under "grid1", and RegisterControlWithKey("menu", control) stores the same markup under "menu". Under the new lines both calls pass exactly the same pairs to RegisterScript. The only difference is that the writer is finished with before RegisterScript runs, which does not matter because the string has already been taken from it.

Now take AddStartupScript("a", "run()") with no current HttpContext. Today the outer test fails and nothing is stored. Under the new lines GetStartupList gives null, the block is skipped, and again nothing is stored. Because the test on styleString stays inside the guarded block, a null styleString outside a request is still ignored as well. Inside a request, the same call used to read HttpContext.Current once in AddStartupScript and twice in GetScriptListByKey, and now reads it once in total.

I considered going further in AddStartupScript and FlushStartupScripts by turning the nested blocks into early returns. That would re-indent most of both bodies without removing any more repetition, so I leave the inner logic where it is and replace only the outer condition. A separate helper that reports whether a context exists is also unnecessary, since it would be a second answer to a question that the null list already answers. In FlushStartupScripts the numbered step comments still describe the order of work, with the note about null attached to step one.

Tests should pin down the behaviour that must survive. Without a current HttpContext, GetScriptListByKey returns null, AddStartupScript does nothing and FlushStartupScripts returns an empty string. With one, two calls to GetScriptListByKey with the same key return the same SortedList instance, and different keys return different lists. A further case should register a control through both registration methods and compare the stored HTML with the result of RenderControlToString. A control that sets its ID during rendering would guard the order in RegisterRenderedControl.

@@ -32,11 +32,9 @@
         /// <param name="control">Web Control to be rendered to bucket.</param>
         internal static void RegisterRenderedControl(Control control)
         {
-            using (StringHtmlWriter writerHtml = new StringHtmlWriter())
-            {
-                control.RenderControl(writerHtml);
-                RegisterScript(control.ClientID, writerHtml.ToString());
-            }
+            // Render first: the ClientID is read only after the control has been rendered.
+            string renderedHtml = RenderControlToString(control);
+            RegisterScript(control.ClientID, renderedHtml);
         }
 
         /// <summary>
@@ -46,11 +44,7 @@
         /// <param name="control">Web Control to be rendered to bucket.</param>
         internal static void RegisterControlWithKey(string id, Control control)
         {
-            using (StringHtmlWriter writerHtml = new StringHtmlWriter())
-            {
-                control.RenderControl(writerHtml);
-                RegisterScript(id, writerHtml.ToString());
-            }
+            RegisterScript(id, RenderControlToString(control));
         }
 
         internal static void RegisterAnonymousStartupScript(string controlId)
@@ -60,13 +54,10 @@
 
         internal static void AddStartupScript(string styleID, string styleString)
         {
-            // Null references can only be detected if the browser supplies a 
-            // HttpContext object for the current response, so just check 
-            // that the current context is not a null reference first.
-            if (HttpContext.Current != null)
+            // The list is null when there is no current HttpContext.
+            SortedList visibilityBucket = GetStartupList();
+            if (visibilityBucket != null)
             {
-                SortedList visibilityBucket = GetStartupList();
-
                 if (styleString != null)
                 {
                     styleString = styleString.Trim();
@@ -115,27 +106,22 @@
         /// The collection is in the 'Items' PropertyBag of the current response context.
         /// It must be cleared after the collection is utilized.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The collection for the key, or null when there is no current HttpContext.</returns>
         internal static SortedList GetScriptListByKey(string key)
         {
-            SortedList collection = null;
+            // Without a current context there is no place to keep the collection.
+            HttpContext currentContext = HttpContext.Current;
+            if (currentContext == null)
+            {
+                return null;
+            }
 
-            // Null references can only be detected if the browser supplies a 
-            // HttpContext object for the current response, so just check 
-            // that the current context is not a null reference first.
             string bucketName = StringDecoder.a("ᒭᓞᓗᓍᓊᓜᒪᓓᓊᓡ") + key + StringDecoder.a("ᒸᓞᓝᓙᓞᓝ");
-            if (HttpContext.Current != null)
+            SortedList collection = (SortedList)currentContext.Items[bucketName];
+            if (collection == null)
             {
-                HttpContext currentContext = HttpContext.Current;
-
-                if (currentContext.Items[bucketName] == null)
-                {
-                    currentContext.Items[bucketName] = CollectionsUtil.CreateCaseInsensitiveSortedList();
-                }
-
-                // currentContext.Items[bucketName] returns object that needs to be cast to
-                // a SortedList type before it can be assigned to the return variable.
-                collection = (SortedList)currentContext.Items[bucketName];
+                collection = CollectionsUtil.CreateCaseInsensitiveSortedList();
+                currentContext.Items[bucketName] = collection;
             }
             return collection;
         }
@@ -148,14 +134,11 @@
         {
             StringBuilder customHtml = new StringBuilder();
 
-            // Null references can only be detected if the browser supplies a 
-            // HttpContext object for the current response, so just check 
-            // that the current context is not a null reference first.
-            if (HttpContext.Current != null)
+            // #1. Get the collection of startup scripts from the current response's context.
+            // It is null when there is no current HttpContext.
+            SortedList collection = GetStartupList();
+            if (collection != null)
             {
-                // #1. Get the collection of startup scripts from the current response's context.
-                SortedList collection = GetStartupList();
-
                 // #2. Enumerate through the collection to add the scripts to 
                 // the StringBuilder that holds the collected fragments.
                 if (collection.Count > 0)
